The ground check that runs before a settlement is placed samples terrain on a 3 m grid that starts at the western and southern edge of the circle. It therefore never samples the centre unless the radius is a multiple of 3. It covers one side of the circle further than the other. For small radii it finds no points at all and reports a generic test failure. The check should always include the centre, sample the circle evenly on all sides including its rim, and give a sensible answer for tiny or zero radii.

`PickHeight` builds its list of ground heights with two float loops, `ox` and `oz`, that start at `-radius` and step by 3 while they stay at or below `radius`. Any point outside the circle is skipped. The grid is anchored to the negative edge, not to the centre, so where the points land depends on the fractional part of `radius / 3`. That placement causes three separate problems.

First, the centre is missing. The offset 0 only appears when the radius is an exact multiple of 3, so the height right under the settlement's middle is usually not in the median. Second, coverage is lopsided. With radius 4.8 (the settlement code passes `radius * 0.6`, so a settlement radius of 8), the offsets are -4.8, -1.8, 1.2 and 4.2. Every point with an offset of -4.8 lies outside the circle, because the other coordinate is never 0. The west and south sides are therefore sampled only out to 1.8 m, while the east and north reach 4.2 m. The `highest - lowest > 15f` steepness test can miss a slope on one side entirely. Third, small circles fail. With radius 1.5 the offsets are -1.5 and 1.5, and all four corners lie at a squared distance of 4.5, which exceeds 2.25. The list stays empty and the caller gets `$vnpc_test_failed`, even though the ground may be perfectly usable. That does not happen for a radius of 0, whose single sample is the centre.

I want the grid centred instead. I compute an integer step count as the floor of `radius` divided by the sample spacing, and loop integer indices from minus that count to plus it. Each offset is then an exact multiple of the spacing, the centre (index 0, 0) is always a sample, and the pattern is mirror-symmetric. Integer indices also avoid accumulating float error in `ox += 3f`.

On its own, a centred grid still leaves a gap between the last grid ring and the circle's edge. That edge is where `Shape` starts its ramp, so I also sample eight points on the rim at 45° intervals whenever the radius is positive. This keeps the steepness and median checks honest about the whole flat area, and it is what gives a radius like 1.5 more than the lone centre sample.

Both the grid and the rim need the same rule: a sample must lie on a loaded heightmap, otherwise the whole check fails with `$vnpc_test_failed`. I pull that into a small private helper that checks `Heightmap.FindHeightmap` and appends `GroundAt`, so the rule lives in one place. The 3 m spacing becomes a named constant next to `MaxLift`, because the step count and the offsets both use it.

Bad radii need an explicit guard. Today a NaN or negative radius never enters the loop and fails with `$vnpc_test_failed`. With the new code a negative radius would produce a negative step count, skip both the grid and the rim, and fail only through the empty-list check, so I reject anything that is not `>= 0` up front with the same message. An infinite radius is rejected too, since it cannot yield a finite step count. The `heights.Count == 0` check stays as a safety net, though the centre sample now normally fills the list. Nothing changes in `Shape`, and the signature and messages of `PickHeight` stay as they are.

Two examples compare the behaviour. With radius 1.5, the present lines give no samples and fail. The new lines give a step count of 0, the centre plus 8 rim points, and nine heights whose median is used. With radius 4.8, the present lines sample an off-centre, one-sided set. The new lines use offsets -3, 0 and 3 on both axes, all nine of which fit inside the circle because 18 ≤ 23.04, plus 8 rim points at 4.8 m, for 17 samples.

Adding rim samples can make `PickHeight` reject a site as steep or wet that it accepted before, and it can shift the chosen median slightly. That is the intended effect of checking the whole circle. A test should pin down several things: a zero radius yields exactly the centre sample, a negative or NaN radius still fails with `$vnpc_test_failed`, and the grid offsets are symmetric and include 0 for non-multiples of 3.

@@ -8,10 +8,18 @@
     internal static class NpcTerrain
     {
         private const float MaxLift = 7.5f;
+        private const float SampleStep = 3f;
 
         private static float GroundAt(Vector3 point)
         {
             return ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(point) : point.y;
+        }
+
+        private static bool TrySample(Vector3 point, List<float> heights)
+        {
+            if (Heightmap.FindHeightmap(point) == null) return false;
+            heights.Add(GroundAt(point));
+            return true;
         }
 
         internal static bool PickHeight(Vector3 center, float radius, out float height, out string problem)
@@ -19,14 +27,24 @@
             height = GroundAt(center);
             problem = null;
 
+            if (!(radius >= 0f) || float.IsInfinity(radius)) { problem = "$vnpc_test_failed"; return false; }
+
             List<float> heights = new List<float>();
-            for (float ox = -radius; ox <= radius; ox += 3f)
-                for (float oz = -radius; oz <= radius; oz += 3f)
+            int steps = Mathf.FloorToInt(radius / SampleStep);
+            for (int ix = -steps; ix <= steps; ix++)
+                for (int iz = -steps; iz <= steps; iz++)
                 {
+                    float ox = ix * SampleStep, oz = iz * SampleStep;
                     if (ox * ox + oz * oz > radius * radius) continue;
                     Vector3 point = new Vector3(center.x + ox, center.y, center.z + oz);
-                    if (Heightmap.FindHeightmap(point) == null) { problem = "$vnpc_test_failed"; return false; }
-                    heights.Add(GroundAt(point));
+                    if (!TrySample(point, heights)) { problem = "$vnpc_test_failed"; return false; }
+                }
+            if (radius > 0f)
+                for (int i = 0; i < 8; i++)
+                {
+                    float angle = i * Mathf.PI / 4f;
+                    Vector3 rim = new Vector3(center.x + Mathf.Cos(angle) * radius, center.y, center.z + Mathf.Sin(angle) * radius);
+                    if (!TrySample(rim, heights)) { problem = "$vnpc_test_failed"; return false; }
                 }
             if (heights.Count == 0) { problem = "$vnpc_test_failed"; return false; }
             heights.Sort();
